Saving the bundle table does more work than it needs to. The patch manager records a new version for each bundle it downloads, and each save writes out the whole table. For every row it boxes the size and builds a throwaway string, and the memory it writes into starts empty and has to grow again each time. Loading also reads back a name it has just stored. Cut this per-row and per-save overhead so that patching many bundles creates less garbage. The saved file must stay byte for byte the same, and callers must notice no difference.

The expensive pattern here is repetition. The patch manager calls SaveNewVersion on its local table with an entry of m_listDownload, apparently once per finished bundle, and that call probably ends in Save. Save walks every entry of m_hashBundle, so a long download list over a large table turns the body of that loop into the hottest code in the class. Whatever one row costs is paid roughly downloads times rows, and on Unity the garbage matters at least as much as the processor time.

Today each row goes through string.Format with name, version and size. The size is an int, so it is boxed to fit the object parameter, and the formatted row is a fresh string that lives only until WriteLine has copied it. Neither object is needed, because sw is already a buffered text writer that can take the pieces directly. Around the loop, the MemoryStream is created with no capacity, so it starts empty and reallocates and copies as the text arrives, on every save, although the table hardly changes in length between two saves.

I want each S_Data to write itself, so WriteRow puts out the name, a comma, the version, a comma, the size and a line end. Writing the int straight to the writer would remove the box but would still create a small string for the digits. WriteDigits avoids that by recursing on value / 10 and then emitting the last digit as a char. The depth is bounded by the number of digits in an int, ten at most, so recursion is harmless here.

Take a row with name ui_main, version 1.2.0 and size 20480. The present line boxes 20480, builds the 19-character string ui_main,1.2.0,20480 and then copies it into the writer. With WriteRow the same 19 characters reach the writer with neither object created: WriteDigits goes from 20480 through 2048, 204 and 20 down to 2, and the digits come out as 2, 0, 4, 8, 0. A size of 0 skips the recursion and writes a single 0, just as formatting does.

Two details keep the output identical. A negative size is not sensible, but nothing in the size property forbids one, and its sign depends on the current culture under string.Format. I send that case through the writer's own int overload, which by default uses the same culture, instead of assuming a minus character. A null version formats as an empty field today, and writing a null string to the writer also writes nothing, so that case matches as well. The closing WriteLine call ends the row with the same newline as before.

For the stream, I remember how long the last table was and start the next one at that length plus SAVE_SLACK, which is 256 bytes. If one save produces 10000 bytes, the next starts with room for 10256, so a version that gains a few characters, or one more ordinary row, fits without reallocation. With no slack, a single extra byte would force the stream to grow and copy everything. The first save begins with capacity 0 and behaves as it does now. The number is only a hint: a table that outgrows it still grows the stream normally, and ToArray returns the bytes written, not the capacity.

The tempting larger step is to cache the finished text of each row and rebuild only the one that changed. I decide against it. The properties read through the m_cv fields and their value accessor, which suggests the values are deliberately not kept around as plain text, and a cache of rows would sit beside them and undo that. Keeping one stream and writer alive between saves has the same drawback, since the last table would stay in the buffer. Remembering a length holds nothing but a number.

I also leave the name in the row coming from S_Data and not from the dictionary key. The key would save one read per row, but name has a public setter, so the two could in principle differ, and the saved text follows the property today. ToArray stays too, because AES_encrypt is given only the array and therefore needs one of exactly the right length.

Loading has a smaller waste of the same sort. OnCallback stores the parsed name in info.name and then reads it back through the property just to get the key for Add. Holding the parsed string in a local avoids that read, which probably includes a conversion. The key is the same as long as the property returns what was stored, which I take for granted but which is worth confirming in GCryptValue. A repeated name still throws ArgumentException from Add.

A test should pin down the bytes handed to encryption, or the decrypted file, for a table with sizes 0, 9, 10, 20480 and int.MaxValue, one negative size and one empty version, compared with the text string.Format gives for the same rows. It should also save twice through one instance, first with a long table and then with a shorter one, to show that the larger starting capacity leaves no trailing bytes. A third save that grows well past the slack covers the opposite direction.

@@ -34,9 +34,47 @@
             get { return m_cvSize.value; }
             set { m_cvSize.value = value; }
         }
+
+        /// <summary>
+        /// Writes this row as "name,version,size" and a line end, piece by piece, so that a save
+        /// needs no boxing and no formatted string for each row.
+        /// </summary>
+        public void WriteRow(StreamWriter sw)
+        {
+            sw.Write(name);
+            sw.Write(',');
+            sw.Write(version);
+            sw.Write(',');
+
+            // Only a negative size needs the culture's sign, so it keeps the general formatting.
+            int rowSize = size;
+            if (rowSize < 0)
+                sw.Write(rowSize);
+            else
+                WriteDigits(sw, rowSize);
+
+            sw.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes a size of zero or more, highest digit first.
+        /// </summary>
+        static void WriteDigits(StreamWriter sw, int value)
+        {
+            if (value >= 10)
+                WriteDigits(sw, value / 10);
+
+            sw.Write((char)('0' + value % 10));
+        }
     }
 
+    // Spare bytes on top of the last table, so a longer version or one more row still fits.
+    const int                           SAVE_SLACK = 256;
+
     Dictionary<string, S_Data>          m_hashBundle;
+    // Starting capacity for the next Save, taken from the length of the last table.
+    // It is only a hint: the stream still grows when a table needs more.
+    int                                 m_saveCapacity = 0;
 
     public GAssetBundleCSVPatch()
     {
@@ -66,12 +104,14 @@
     public void OnCallback(Dictionary<string, string> hashValue)
     {
         S_Data info = new S_Data();
-        info.name = GetItem_Str(hashValue, "name");
+        // The parsed name is also the key, so it is not read back through S_Data.
+        string name = GetItem_Str(hashValue, "name");
+        info.name = name;
         info.version = GetItem_Str(hashValue, "version");
         info.size = GetItem_Int(hashValue, "size");
 
         // Dictionary.Add throws ArgumentException on a repeated name.
-        m_hashBundle.Add(info.name, info);
+        m_hashBundle.Add(name, info);
     }
 
     public S_Data GetData(string key)
@@ -100,7 +140,7 @@
 
     public bool Save(string filePath)
     {
-        using (MemoryStream ms = new MemoryStream())
+        using (MemoryStream ms = new MemoryStream(m_saveCapacity))
         {
             // The writer is disposed before ms.ToArray so its buffered text reaches the stream;
             // ToArray still works on a closed MemoryStream.
@@ -111,12 +151,13 @@
                 var it = m_hashBundle.GetEnumerator();
                 while (it.MoveNext())
                 {
-                    sw.WriteLine(string.Format("{0},{1},{2}", it.Current.Value.name, it.Current.Value.version, it.Current.Value.size));
+                    it.Current.Value.WriteRow(sw);
                 }
             }
 
             // 파일 기록.
             var buffer = ms.ToArray();
+            m_saveCapacity = buffer.Length + SAVE_SLACK;
             var encrypt = GCrypt.AES_encrypt(buffer, GAssetBundleData.CRYTION_DATA_KEY);
             // FileMode.Create truncates any existing file, so the file ends up holding only this
             // encrypted table.
